Typing an amount with a trailing "i" on a bill line treats it as tax-inclusive, but only for the tax rate on the line at that moment. If the tax code or rate changes afterwards, the pre-tax amount stays put and the line no longer adds up to the figure on the supplier's invoice. On a line with a zero rate the entry is refused with an error. The line should keep to the inclusive figure until its amount is set some other way or the row's edits are cancelled. Zero-rate lines should accept it, and sums such as "50+60i" should work too.

The "i" suffix exists so that someone with a receipt can type the total they see and let the grid take the tax out. At present the Amount branch of the data-error handler strips the suffix, divides by one plus the row's TaxRate, rounds to four places and writes the result into the active cell. The typed total is then gone. Nothing on the row says that the amount came from an inclusive figure, so nothing can correct it later.

That matters because the rate on a line is not settled when the amount is typed. The cascade in AfterCellUpdate fills TaxCode from a category, fills TaxRate from a tax code, and fills both from a memorised description. Any of these can happen after the amount is in place, and a user can simply type another rate. The division is correct only for the rate in force at the time of entry.

Take "110i" on a line whose TaxRate is 0.1. Today the amount becomes 100, and with tax the line comes to 110, as it should. If the user then notices the wrong tax code and the rate moves to 0.2, the amount is still 100 and the line now comes to 120. With the new behaviour the rate change reworks the amount to 91.6667, which at 0.2 comes back to 110 once rounded to cents.

The zero-rate case is a sharper form of the same weakness. With TaxRate at 0 the present code assigns nothing and leaves the error event to fire, so "110i" on a fresh line is rejected just because no tax code has been chosen yet. There is no arithmetic reason for that: dividing by one is harmless. In the new code the amount becomes 110 and the figure is remembered, so a later change to 0.1 takes it to 100.

So the line has to remember the inclusive figure, and the question is where. A property on BillTransactionDetail would be the obvious model, but it would reach into the business object and perhaps into what is stored, for something that only matters while a line is being typed. The grid row's own Tag is enough. It belongs to one row, needs no lookup table, and should go away with the row when the control is bound to another bill.

The consequence is that the figure lasts only for the editing session. Once a bill is reopened, its line has just a pre-tax amount, exactly as it does now, and changing its rate leaves that amount alone. I think that is the right limit: rewriting amounts on saved bills because of how they were once typed would be surprising, and nothing about the bound data needs to change.

The reworking belongs in AfterCellUpdate under a TaxRate case. Assigning a cell's value in code raises that event as well, which the existing cascade already relies on, so one case covers a typed rate, a rate filled from a tax code and a rate filled from a category. The alternative is to call the calculation from each branch that sets a rate, and that is easy to forget when someone adds another branch.

The figure must also be dropped at the right time. An Amount case clears it on every write to that cell, whether it comes from a plain number, an expression without the suffix or a memorised price. ApplyInclusiveAmount itself writes to Amount, so it would wipe out what it is meant to keep. It therefore stores the figure after the assignment, once the nested event has run. That ordering is the one delicate point, and it deserves its comment.

Choosing a memorised description keeps its present meaning. That branch, as the summary says, fills Amount, TaxCode and TaxRate. Provided Amount is written first, which is the order the summary gives, the figure is already gone when the rate arrives, and the memorised price stands. In the category branch TaxCode is assigned before the zero check on Amount, so that check sees the reworked amount, and a non-zero one is still not replaced by DefaultPrice.

Cancelling a row's edits is the other way an amount can change. The grid puts the old cell values back, and I would not count on AfterCellUpdate firing for each of them. A leftover figure could then rewrite an amount the user had just restored. Handling AfterRowCancelUpdate and clearing the Tag avoids that. It may also drop a figure from an earlier, completed entry on the same row, but the cost is only that the amount stays still, which is the safer mistake.

Sums fit naturally into the same entry. Today "50+60i" fails because decimal.TryParse will not accept "50+60", and the code falls to the else branch, which probably just restores the old value. Reading the stripped text first as a number and then as an expression gives 110, and at a rate of 0.1 the amount is 100. I call MathsEvaluator the way the neighbouring expression branch probably does, and I test for blank text first so that a lone "i" never reaches it.

One rate still needs care. At -1 the divisor is zero, and the present division would throw. Until now that needed an "i" entry on such a line, but once a rate change triggers the calculation, a slip while typing the rate could reach it. In that case I take the figure as it stands. It is not a meaningful rate, so the aim is only that the grid stays usable and the next valid rate puts the amount right.

The control is hosted by both the one-off bill screen and the recurring bill screen. Both get this behaviour without any work on their side, since the logic hangs on grid rows and no public member changes. The comments need to follow: the file header and the AfterCellUpdate summary both describe the old rules, and the note in the category branch that a non-zero amount is kept needs the inclusive case added.

A test should pin down the sequences more than the single entries. "110i" at 0.1 and then a rate of 0.2 should give 91.6667, and going back to 0.1 should give exactly 100, which shows that the calculation starts from the remembered figure and not from a rounded amount. "110i" at zero should give 110 without an error. Typing 80 after "110i" and then changing the rate should leave 80, and so should cancelling the row and then changing its rate leave the restored amount.

@@ -4,8 +4,9 @@
  * list and records which kind of bill it is. OnLoad then attaches the grid and toolbar handlers.
  * Editing the Category, Description or TaxCode cell looks up quick-list and tax-code data and
  * fills in the other cells of the row. Failed Amount input is reparsed as a tax-inclusive figure
- * or an expression. Before saving, callers use HasErrors, which commits pending edits and runs the
- * bill's own validation.
+ * or an expression. A tax-inclusive figure is remembered on its grid row, so the pre-tax Amount is
+ * reworked whenever the row's TaxRate changes. The figure is not saved with the bill. Before
+ * saving, callers use HasErrors, which commits pending edits and runs the bill's own validation.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
             this.ultraGrid1.KeyPress += new KeyPressEventHandler(ultraGrid1_KeyPress);
             this.ultraToolbarsManager1.ToolClick +=new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(ultraToolbarsManager1_ToolClick);
             this.ultraGrid1.AfterRowActivate += new EventHandler(ultraGrid1_AfterRowActivate);
+            this.ultraGrid1.AfterRowCancelUpdate += new RowEventHandler(ultraGrid1_AfterRowCancelUpdate);
             base.OnLoad(e);
         }
 
@@ -212,7 +214,9 @@
         /// <summary>
         /// Cascades defaults across a row after one cell is committed. A Category edit fills
         /// Description, TaxCode and Amount. A Description edit fills Amount, TaxCode and TaxRate. A
-        /// TaxCode edit fills TaxRate.
+        /// TaxCode edit fills TaxRate. A TaxRate edit, typed or filled in by one of the others,
+        /// reworks Amount when the row remembers a tax-inclusive figure. Any other write to Amount
+        /// makes the row forget that figure.
         /// </summary>
         void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -241,7 +245,9 @@
 
                             e.Cell.Row.Cells["TaxCode"].Value = item.DefaultTaxCode;
                             // Amount is filled only when it is zero. For example, an amount of 0
-                            // becomes the item's DefaultPrice, while 12.50 is kept.
+                            // becomes the item's DefaultPrice, while 12.50 is kept. An amount that
+                            // was typed tax-inclusive has already been reworked by now if the tax
+                            // code set above changed the rate.
                             if (Convert.ToDecimal(e.Cell.Row.Cells["Amount"].Value) == 0)//only when a zero value is present
                                 e.Cell.Row.Cells["Amount"].Value = item.DefaultPrice;
 
@@ -325,6 +331,24 @@
                     }
                     #endregion
                     break;
+                case "TaxRate":
+                    #region tax rate
+                    // The total the user typed stays fixed, so the pre-tax amount has to follow
+                    // the new rate. Rows without a remembered figure keep their amount.
+                    decimal? inclusiveAmount = e.Cell.Row.Tag as decimal?;
+                    if (inclusiveAmount.HasValue)
+                    {
+                        ApplyInclusiveAmount(e.Cell.Row, inclusiveAmount.Value);
+                    }
+                    #endregion
+                    break;
+                case "Amount":
+                    #region amount
+                    // A new amount replaces whatever tax-inclusive figure was typed before.
+                    // ApplyInclusiveAmount stores its figure again after its own write.
+                    e.Cell.Row.Tag = null;
+                    #endregion
+                    break;
                 default:
                     break;
             }
@@ -369,6 +393,48 @@
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Description"].AutoSuggestFilterMode = AutoSuggestFilterMode.StartsWith;
         }
 
+        #region tax-inclusive amounts
+        /// <summary>
+        /// Reads the figure in front of the "i" suffix, either a plain number or an expression
+        /// such as 50+60. Returns false when the text is neither.
+        /// </summary>
+        static bool TryReadFigure(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+                return true;
+            if (string.IsNullOrWhiteSpace(text) || !MathsEvaluator.IsExpression(text))
+                return false;
+            MathsEvaluator.TryParse(text, out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the row's Amount to the pre-tax part of a tax-inclusive figure at the row's current
+        /// TaxRate, and remembers the figure in the row's Tag for later rate changes.
+        /// </summary>
+        void ApplyInclusiveAmount(UltraGridRow row, decimal inclusiveAmount)
+        {
+            decimal divisor = 1 + Convert.ToDecimal(row.Cells["TaxRate"].Value);
+            // A rate of -1 leaves nothing to divide by, so the figure is taken as it stands.
+            decimal preTaxAmount = (divisor == 0)
+                ? inclusiveAmount
+                : Math.Round(inclusiveAmount / divisor, 4, MidpointRounding.AwayFromZero);
+            row.Cells["Amount"].Value = preTaxAmount;
+            // Must come after the assignment above, because AfterCellUpdate clears the Tag on
+            // every write to Amount.
+            row.Tag = inclusiveAmount;
+        }
+
+        /// <summary>
+        /// Cancelling puts the row's old amount back, so a figure typed since then no longer
+        /// belongs to it.
+        /// </summary>
+        void ultraGrid1_AfterRowCancelUpdate(object sender, RowEventArgs e)
+        {
+            e.Row.Tag = null;
+        }
+        #endregion
+
         void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
@@ -394,17 +460,12 @@
                         if (text.ToLower().EndsWith("i"))
                         {
                             decimal value = 0;
-                            if (decimal.TryParse(text.TrimEnd('i', 'I'), out value))
-                            {
-                                decimal taxRate = Convert.ToDecimal(this.ultraGrid1.ActiveRow.Cells["TaxRate"].Value);
-                                // With a zero tax rate nothing is assigned and the error event is
-                                // left to fire.
-                                if (taxRate != 0)
-                                {
-                                    decimal preTaxAmount = Math.Round(value / (1 + taxRate), 4, MidpointRounding.AwayFromZero);
-                                    this.ultraGrid1.ActiveCell.Value = preTaxAmount;
-                                    e.RaiseErrorEvent = false;
-                                }
+                            if (TryReadFigure(text.TrimEnd('i', 'I'), out value))
+                            {
+                                // With a zero tax rate the whole figure becomes the amount until
+                                // a rate is chosen.
+                                ApplyInclusiveAmount(this.ultraGrid1.ActiveRow, value);
+                                e.RaiseErrorEvent = false;
                             }
                             else
                             {
